The coin-walking helper in the loot tests moves a player onto each coin but reports nothing, so tests can only infer what a walk picked up by reading the player's total afterwards. That hides which walk took the money. When a player holds money set up earlier, or loses some to a hit, the totals mix several effects. I want each walk to report how much it brought in. The coin tests should then check each walk on its own: coins in the air, the owner's one-second wait, and a walk after every coin is gone should each bring in exactly what is expected.

The helper at the heart of the coin tests is Collect. It takes the list of Coins() once, moves the player's parent transform onto each coin in turn, and runs one EngineLoop.Frame per coin so the pick-up can happen. It returns void. Every test that uses it then reads pc.Money afterwards and compares that against an expected total.

That works while the player starts at zero and nothing else touches the money. It gets muddy as soon as it does not. In the thief test, p1 is given 20 with p1.Money = 20 and then hit for part of it. The check after the 0.6 s walk is that p1.Money is 10. That single number covers three things at once: the 20 that was set, the 10 lost to the hit, and whatever the walk picked up. The comment says p1 "cannot yet take its own coins back", but the assertion only proves that the total happens to be 10. A hit that took all 20 and a walk that picked up 10 would give the same total.

The fix I want rests on the helper itself. Collect should report the money that one walk brought in. That is pc.Money after the walk minus pc.Money before it. The before value is read at the start of the helper, before the coin list is taken. The walk itself stays exactly the same: same coin list, same positions, one frame per coin. Callers that ignore the result still compile and behave as they do now, because a statement call on an int-returning method is fine in C#.

I considered other places to measure the gain. Each test could read pc.Money before and after each call. That repeats the same two lines at every call site, and it is easy to forget one. Summing coin values before and after is worse, because the coins a player may not take yet are still in the list and still carry value. Taking the difference in the player's own Money is the only measure that counts exactly what the player ended up holding. It is also the quantity the existing assertions already compare against.

Because the gain comes from Money, coins the player walks over but may not pick up count as nothing. That is the behaviour the tests want to pin down. In the boss-room test the first walk happens while the coins are still in the air. Today that test asserts pc.Money is 0 afterwards. With the report it can also assert that the walk itself brought in 0. I keep the pc.Money check as well, so nothing is loosened. After EngineLoop.Run(1f) the coins have landed and the second walk should bring in exactly money, the sum of coin values taken before the walk. The final tuple assertion on pc.Money, Coins().Length and the loot_money_10000 progress stays as it is.

In the thief test the walks become separable. After EngineLoop.Run(0.6f), p2's walk over the three coins from DropCoin(7) at upgradeMoney 1.5 should bring in 11, the two gold 5s and the silver 1 that the earlier assertion names. A second walk by p2 straight after should bring in 0, since the coins it just took are no longer there to visit. That matches the boss test's later check that Coins().Length is 0 once everything is collected. Then comes the interesting case. At 0.6 s after the hit, p1's walk should bring in 0. That is the direct evidence that the owner waits, rather than something inferred from the total. At 1.1 s p1's walk should bring in 10. The existing (11, 10) and (20, 10) total checks stay in place alongside these.

To show what the report gives, take the thief test at the 0.6 s walk. Under the present lines the only observable result is p1.Money == 10. Under the new lines Collect(p1) returns 10 − 10 = 0, because p1 held 10 when the walk started and still holds 10 after it. At 1.1 s the present lines show p1.Money == 20. The new lines return 20 − 10 = 10, which is exactly the amount the comment says counts toward loot_money_thief.

I also want a case aimed at the report itself, so a later change to the helper cannot quietly break it. It uses one fresh player. The first walk happens with no coins out. The coin list is empty, no frame runs, and both the report and pc.Money are 0. Then the test drops 7 at upgradeMoney 1.5, as the thief test does, and waits 0.6 s, as the thief test does before p2 collects. It sets pc.Money to 5 first, so the walk starts from a non-zero total. The report should be 11, not 16, and the total should be 16. A final walk over the now-empty coin set reports 0, and Coins() should be empty. This case leans only on facts the other tests already establish: a drop of 7 at 1.5 makes 11, coins dropped without an owner can be picked up 0.6 s later, Money is settable, and picked-up coins no longer show in Coins().

One edge case is money that changes during the walk for reasons other than coins. Nothing in these tests damages a player while Collect is running, so the difference is purely what the walk picked up. The comment on the helper says the gain is read from Money, so anyone reading it knows what the number means. Coins spawned during the walk are still not visited. The helper comment keeps saying so, and the report simply does not include them.

The comments need mending where the new checks make them more precise. The thief-test comments now describe what each walk brings in, not only the running totals. The helper's summary line says what it returns. The file's opening comment lists where results are read from, and it should mention the walk's report alongside live components, played sounds and achievement progress.

No name that another file could rely on changes. Collect, NewPlayer, Coins, Played and Progress keep their names and parameters. Only Collect's return type moves from void to int, and every existing statement call still compiles. Nothing about the game's behaviour, stored data or achievement keys is touched.

@@ -2,8 +2,9 @@
  * Checks the loot pipeline end to end: boss and random chests, breakable crates, coin drops and
  * their pick-up, the level-loot tables and CSV reader, the object pools, and the test panel that
  * spawns loot. Tests build rooms with NewRoom, spawn through the GameController and PoolManager
- * singletons, and advance time with EngineLoop. Results are read from live components, the names
- * of played sounds, and achievement progress. Progress reads a private field of the controller by
+ * singletons, and advance time with EngineLoop. Results are read from live components, the money
+ * each walk over the coins brought in, the names of played sounds, and achievement progress.
+ * Progress reads a private field of the controller by
  * reflection, so renaming that field breaks every test that counts progress.
  */
 using System.Linq;
@@ -28,12 +29,15 @@
     static PlayerController NewPlayer(int i) => Game.CreatePlayer(i, i, ReInput.players.GetPlayer(i)).GetComponentInChildren<PlayerController>();
 
     static Coin[] Coins() => Object.FindObjectsOfType<Coin>();
-    // Walks the player onto each coin in turn.
-    static void Collect(PlayerController pc)
+    // Walks the player onto each coin in turn and returns how much money that walk brought in.
+    static int Collect(PlayerController pc)
     {
         // The coin list is taken once at the start, so coins spawned during the walk are not
-        // visited. One frame on each coin lets it be picked up.
+        // visited. One frame on each coin lets it be picked up. The gain is read from the
+        // player's Money, so coins the player may not take yet count as nothing.
+        int before = pc.Money;
         foreach (var c in Coins()) { pc.transform.parent.position = c.transform.position; EngineLoop.Frame(); }
+        return pc.Money - before;
     }
     static bool Played(string name) => SFXManager.SharedInstance.PlayedSounds.Any(s => s.name == name);
     /// <summary>
@@ -79,12 +83,13 @@
         // The sound depends on the total: exactly 40 plays drop_money, and 41 to 74 plays
         // somuch_money.
         Assert.True(Played(money > 40 ? "somuch_money" : "drop_money"));
-        Collect(pc); // in the air
+        Assert.Equal(0, Collect(pc)); // in the air, so the walk brings in nothing
         Assert.Equal(0, pc.Money);
         EngineLoop.Run(1f);
         // After 1 s the item has landed. It is loot again and drawn on the Default sorting layer.
         Assert.True(item.GetComponent<LootObject>() && item.GetComponent<Renderer>().sortingLayerName == "Default");
-        Collect(pc);
+        // The coins have landed too, and this walk brings in all of them.
+        Assert.Equal(money, Collect(pc));
         // All coins are gone, and the achievement counter advanced by the amount collected.
         Assert.Equal((money, 0, money), (pc.Money, Coins().Length, Progress("loot_money_10000")));
     }
@@ -99,17 +104,21 @@
         Assert.Equal(new[] { "CoinGold5", "CoinGold5", "CoinSilver1" }, Coins().Select(c => c.name + c.value).OrderBy(v => v));
         Assert.True(Played("drop_money"));
         EngineLoop.Run(0.6f);
-        Collect(p2);
+        // p2's walk takes all 11, and a second walk finds nothing left.
+        Assert.Equal(11, Collect(p2));
+        Assert.Equal(0, Collect(p2));
         p1.Money = 20;
         // p1 holds 20 and is hit by p2, who is named as the damage source.
         p1.Damage(new DamageInfo { sourceId = p2.UniqueID, damage = 50, force = Vector2.right });
         EngineLoop.Run(0.6f);
-        Collect(p1);
-        // p2 took all 11. p1 lost 10 and, 0.6 s after the hit, cannot yet take its own coins back.
+        // p1 lost 10 and, 0.6 s after the hit, cannot yet take its own coins back, so its walk
+        // brings in nothing.
+        Assert.Equal(0, Collect(p1));
+        // p2 still holds the 11 it took.
         Assert.Equal((11, 10), (p2.Money, p1.Money));
         EngineLoop.Run(0.5f);
-        Collect(p1);
-        // At 1.1 s p1 picks its 10 back up, and those 10 count toward loot_money_thief.
+        Assert.Equal(10, Collect(p1));
+        // At 1.1 s p1's walk picks its 10 back up, and those 10 count toward loot_money_thief.
         Assert.Equal((20, 10), (p1.Money, Progress("loot_money_thief")));
     }
 
@@ -257,4 +266,22 @@
         // Id 9999 has no item path, so nothing new is spawned.
         Assert.Single(Object.FindObjectsOfType<LootObject>());
     }
+
+    [Fact]
+    public void ACoinWalkReportsOnlyTheMoneyItBroughtIn()
+    {
+        var pc = NewPlayer(0);
+        // With no coins out the walk visits nothing and brings in nothing.
+        Assert.Equal((0, 0), (Collect(pc), pc.Money));
+        Game.upgradeMoney = 1.5f;
+        // At 1.5, a drop of 7 is 11 in all, and after 0.6 s it can be picked up.
+        Game.DropCoin(7, new Vector3(9, 0));
+        EngineLoop.Run(0.6f);
+        pc.Money = 5;
+        // The gain is counted from what the player already held, so the 5 set beforehand is not
+        // part of it.
+        Assert.Equal((11, 16), (Collect(pc), pc.Money));
+        Assert.Empty(Coins());
+        Assert.Equal(0, Collect(pc));
+    }
 }
